Turning a local-info feed on or off in settings only affects the first category that lists it. If the same feed also appears in another category, for example a promotional one, that second copy keeps its old state. A feed the user has switched off can then still count as visible, keep its category in the list, or come back as the promotion. A feed switched on can stay hidden wherever it is listed later. Switching a feed should apply to every place it appears in the snapshot, so the settings screen and the feed list agree.

Right now `Enable` and `Disable` walk `_feedCategories` in order. In each category they look for the first feed whose `Id` matches, and they return as soon as one category has a match. The comments inside both methods say so: only the first category containing the id is changed. So the snapshot has no notion of a feed that is listed in several categories. The first copy found is treated as the only one.

That matters because every query reads the `Enabled` flag per category. `AnyVisible` asks whether any category has any enabled feed. `AnyPromotion` and `Promotion` look only at promotional categories and their enabled feeds. The enumerator keeps only categories whose `Enabled` is true, which the comment there ties to having an enabled feed. A stale copy of a feed in a later category therefore keeps that category alive in every one of these views.

From what I know of the program, the local info service calls `FeedCategories.Enable` and `FeedCategories.Disable` with the `FeedId` from a settings message. It then decides whether to show feeds using `AnyVisible` and `AnyLoaded`. So the per-feed switch the user flips is exactly this call, and it should mean "this feed", not "this feed in whichever category happens to come first".

Here is a concrete case. Category A (not promotional) lists feed X as enabled. Category B (promotional) lists a separate `Feed` object that also has `Id` X and is also enabled, and nothing else is enabled anywhere. Today, `Disable(X)` sets A's copy to false and returns. B's copy stays true, so `AnyVisible()` is still true, `AnyPromotion()` is still true, `Promotion` still returns B's copy of X, and enumeration still yields B. With the new behaviour, both copies become false. `AnyVisible()` and `AnyPromotion()` return false, `Promotion` falls back to `Feed.Empty`, and enumeration yields neither A nor B.

The reverse also fails today. If both copies of X start disabled, `Enable(X)` turns on only A's copy, so the promotion never appears even though the user asked for the feed. After the change, both copies are enabled and B becomes the promotional category again.

One point needs care. If the two categories hold the very same `Feed` instance, the present code already looks correct, because flipping the flag in place changes the shared object. The bug only shows when the categories carry distinct objects with equal ids. I cannot assume which one the loading code produces, so the fix has to handle separate instances. For shared instances it does no harm: setting the same flag twice to the same value changes nothing.

There is a second, smaller gap in the same spot. Inside a single category, `FirstOrDefault(f => f.Id == feedId)` also flips only the first match. If a category somehow lists a feed twice, the second entry keeps its flag. Matching every feed with that id, in every category, covers both gaps with one rule.

I will not keep two near-identical loops. Instead I am moving the search and the flip into private helpers. One is an iterator that yields every `Feed` whose `Id` equals the given id, across all categories, using `Where` on each category's `Feeds`. The other sets `Enabled` to a given value on each of those feeds. `Enable` and `Disable` then become one-line calls with `true` and `false`. Their public signatures stay `void` with a single `Guid`, so the interface they implement and the existing call sites are untouched. Returning a found/not-found flag is tempting, but it would mean changing the interface, and no caller needs it.

Another option is to de-duplicate feeds when the snapshot is built in the constructor. I am avoiding that. The constructor stores the caller's list by reference, and its comment promises that later changes through that list show up here. Rewriting the categories' feed collections would break that promise and change what enumeration returns. Flipping every copy in place keeps the stored structure exactly as the caller built it.

Behaviour that stays the same: an unknown id still changes nothing, because the iterator yields nothing and no flag is set. The flags are still changed in place on the `Feed` objects. `CreatedAt` and `AuthorityId` are not touched. The only differences are that the loop no longer stops at the first category, and no longer stops at the first match within a category. It now scans the whole snapshot, which is a handful of categories and costs nothing worth worrying about. For the empty default instance, both calls remain no-ops.

The comments need to match. The file header says Enable and Disable flip a feed's flag in place so later queries reflect the change. I will add that this happens in every category listing the feed. The comments inside `Enable` and `Disable` currently describe the first-match rule, and that rule is being replaced, so they must now describe the every-occurrence rule. The enumerator comment says a fully disabled category disappears from iteration. It is worth adding that disabling one shared feed can now make several categories disappear at once, because that is a visible consequence for the feed list.

A test should build two categories, one promotional, each holding its own `Feed` with the same id and both enabled, and nothing else. After `Disable`, it should assert that `AnyVisible()` and `AnyPromotion()` are false, that `Promotion` is `Feed.Empty`, and that enumeration is empty. After `Enable`, it should assert the opposite. A second test should put the same id twice in one category and check that both entries flip. A third should call `Disable` with an unknown id and confirm every flag is unchanged. Finally, a test with one shared `Feed` instance in two categories should confirm the result is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of feed categories and answers queries about which feeds are loaded, enabled or
  * promotional. Enumeration yields only categories that have at least one enabled feed. Enable and
- * Disable flip a feed's flag in place on the Feed objects themselves, so later enumeration and
- * queries reflect the change. CreatedAt records when the snapshot was built, and DateTime.MinValue
- * marks the empty default instance.
+ * Disable flip a feed's flag in place on the Feed objects themselves, in every category that lists
+ * the feed, so later enumeration and queries reflect the change wherever the feed appears.
+ * CreatedAt records when the snapshot was built, and DateTime.MinValue marks the empty default
+ * instance.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
         public IEnumerator<FeedCategory> GetEnumerator()
         {
             // Categories with no enabled feed are skipped, so a fully disabled category disappears
-            // from iteration.
+            // from iteration. Because Disable reaches every copy of a feed, switching off one feed
+            // that several categories share can hide all of those categories at once.
             return _feedCategories.Where(feedCategory => feedCategory.Enabled).GetEnumerator();
         }
 
@@ -79,36 +81,40 @@
 
         public void Enable(Guid feedId)
         {
-            foreach (var feedCategory in _feedCategories)
-            {
-                // Only the first category that contains the id is changed before returning; an
-                // unknown id changes nothing.
-                var feedStatus = feedCategory.Feeds.FirstOrDefault(f => f.Id == feedId);
-
-                if (feedStatus == null)
-                    continue;
-
-                feedStatus.Enabled = true;
-
-                return;
-            }
+            // Every category that lists the id is updated, so a feed shown in more than one
+            // category cannot stay hidden in one of them after being switched on; an unknown id
+            // changes nothing.
+            SetEnabled(feedId, true);
         }
 
         public void Disable(Guid feedId)
         {
+            // The same every-occurrence rule as Enable applies, so a switched-off feed cannot keep
+            // another category visible or remain the promotion, and an unknown id is ignored.
+            SetEnabled(feedId, false);
+        }
+
+        private void SetEnabled(Guid feedId, bool enabled)
+        {
+            // The Feed objects are still changed in place; copies that are the same instance are
+            // simply set twice to the same value.
+            foreach (var feed in FeedsWithId(feedId))
+            {
+                feed.Enabled = enabled;
+            }
+        }
+
+        private IEnumerable<Feed> FeedsWithId(Guid feedId)
+        {
             foreach (var feedCategory in _feedCategories)
             {
-                // The same first-match rule as Enable applies, and an unknown id is ignored.
-                var feedStatus = feedCategory.Feeds.FirstOrDefault(f => f.Id == feedId);
-
-                if (feedStatus == null)
-                    continue;
-
-                feedStatus.Enabled = false;
-
-                return;
+                // A category may list the same feed more than once, so every match is yielded
+                // rather than only the first.
+                foreach (var feed in feedCategory.Feeds.Where(f => f.Id == feedId))
+                {
+                    yield return feed;
+                }
             }
-
         }
     }
 }
